Card status code can ask TroopEffectRatio for a ratio by CardParameter, but that is all it can do with one. Code that holds a parameter and wants to change its ratio has to work out for itself which property matches. A returned 0.0 is also ambiguous: it may be a real ratio or mean the parameter has none. Please let callers find out which parameters carry a ratio, check a single one, and assign a ratio by parameter. Assigning to a parameter without a ratio must fail loudly. Existing reads and the JSON form must stay as they are.

GetStatus takes a CardParameter and hands back the matching ratio, and its own comment says there are six such parameters. Any other value drops out of the switch and returns 0.0. The comment at that spot admits the consequence: a caller that multiplies by the result gets zero instead of an error. So reading by parameter exists, but it is the only operation that speaks in terms of CardParameter, and its answer for an unknown parameter looks like ordinary data.

The ambiguity is real because 0.0 is also a perfectly normal stored value. The property summary says each ratio is 0.0 when the object comes from the parameterless constructor, and the JSON loading code starts from exactly such an object and assigns only the keys it finds. A record without a "destroy" key therefore gives 0.0 for DESTROY, and a parameter that has no ratio at all gives 0.0 as well. Nothing in the return value separates the two.

Writing has the opposite gap. The ratios are plain auto-properties with public setters, so code that knows it wants Destroy can assign it. Code that holds a CardParameter in a variable, for instance while looping over statuses, has to carry its own switch from parameter to property. That duplicates the mapping this class already owns for reading, and two copies of a mapping can drift apart.

I want three things, all phrased in CardParameter. StatusParameters is the list of parameters that have a ratio, HasStatus answers the question for one parameter, and SetStatus is the writing counterpart of GetStatus. HasStatus simply asks the list, so those two cannot disagree. The list follows the order of the properties, which gives anyone looping over it a predictable sequence.

The tempting alternative is to make GetStatus itself throw for a parameter it does not know. I reject that because there is a caller in the card character code which takes the result straight into an effectRatio variable, and I have not checked which parameters can reach it. If one without a ratio ever does, zero is what it gets today, and an exception there would change behaviour nobody asked to change. Returning a nullable double or NaN has the same flaw, so GetStatus keeps its signature and its 0.0, and its documentation points to HasStatus for telling the cases apart.

For SetStatus I do choose the exception. There is no existing caller to protect, and a write that silently goes nowhere is worse than a read that returns zero: the caller believes a ratio was stored, and the mistake only surfaces later as a wrong status. ArgumentOutOfRangeException fits an argument that is a valid enum value but outside the range this class handles, and it can carry both the parameter name and the offending value. That is the reason for bringing in the System namespace.

Take a fresh object from the parameterless constructor. Today GetStatus with DESTROY gives 0.0, and the only way to change that is to name the Destroy property. With the new method, SetStatus with DESTROY and 1.5 puts 1.5 into Destroy, and GetStatus with DESTROY then gives 1.5. The other five ratios stay at 0.0, since each case assigns a single property and breaks.

Now take a CardParameter value that is none of the six. GetStatus gives 0.0 for it now and still does afterwards. HasStatus gives false for it, whereas for DESTROY on that same fresh object it gives true even though the ratio is still 0.0. SetStatus with the unknown value throws before touching any property, so the object is left exactly as it was.

The list is public and static, so it must not be open to alteration by whoever reads it. A bare readonly array would fix only the reference and leave the elements writable, and one careless assignment would then change what HasStatus answers for the whole program. Wrapping the array in a ReadOnlyCollection closes that off, and its own Contains method is all HasStatus needs. With six entries a linear search is fine.

One thing to keep in mind is that SetStatus changes the object in place, just as the property setters do. The card character code reads its ratios from an instance held by the current game's master data, so calling SetStatus on that instance would affect every later read from it. I am not adding any protection, because the setters already allow the same thing, but code that wants a local variation should work on its own object. JSON is unaffected: ToString writes the ratio properties, no instance property is introduced, and so the keys do not change.

A test should walk StatusParameters, set a different value for each entry, and check that GetStatus returns it and that the matching property holds it; distinct values would expose two swapped cases. It should also pin down that the list has six entries, that HasStatus is true for a ratio still at 0.0, and that a parameter outside the list reads as 0.0, reports false and makes SetStatus throw. If a seventh ratio ever arrives, the list and both switches have to grow together, and the loop over the list would catch a switch that was forgotten.

@@ -1,8 +1,11 @@
 /*
- * Holds six per-status ratios as doubles and lets card status code pick one by CardParameter. Its
- * field names are written in snake_case when converting to and from JSON.
+ * Holds six per-status ratios as doubles and lets card status code read or write one by
+ * CardParameter, or list the parameters that have one. Its field names are written in snake_case
+ * when converting to and from JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using LitJson.Solleren;
@@ -15,6 +18,20 @@
 {
     public class TroopEffectRatio : IJsonLoadable<TroopEffectRatio>
     {
+        /// <summary>
+        /// The card parameters that have a ratio here, in the order of the properties below.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CardCharacterMaster.CardParameter> StatusParameters =
+            new ReadOnlyCollection<CardCharacterMaster.CardParameter>( new[]
+            {
+                CardCharacterMaster.CardParameter.MAX_HP,
+                CardCharacterMaster.CardParameter.MAX_MP,
+                CardCharacterMaster.CardParameter.ATTACK,
+                CardCharacterMaster.CardParameter.SPEED,
+                CardCharacterMaster.CardParameter.MOVE,
+                CardCharacterMaster.CardParameter.DESTROY,
+            } );
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -33,6 +50,17 @@
             Destroy = destroy;
         }
 
+        /// <summary>
+        /// Tells whether the given card parameter has a ratio, whatever its current value is.
+        /// </summary>
+        public static bool HasStatus( CardCharacterMaster.CardParameter statusParameter )
+        {
+            return StatusParameters.Contains( statusParameter );
+        }
+
+        /// <summary>
+        /// Returns the ratio of the given card parameter, or 0.0 when HasStatus is false for it.
+        /// </summary>
         public double GetStatus( CardCharacterMaster.CardParameter statusParameter )
         {
             // Each of the six card parameters returns its matching ratio.
@@ -52,12 +80,13 @@
                 return this.Destroy;
             }
             // Any other CardParameter value falls through to 0.0, so a caller multiplying by the
-            // result gets zero instead of an error.
+            // result gets zero instead of an error. HasStatus tells this case from a ratio of 0.0.
             return 0.0d;
         }
 
         /// <summary>
-        /// Each ratio is 0.0 when the object comes from the parameterless constructor.
+        /// Each ratio is 0.0 when the object comes from the parameterless constructor, until it is
+        /// assigned here or through SetStatus.
         /// </summary>
         public double Hp { get; set; }
         public double Mp { get; set; }
@@ -65,6 +94,37 @@
         public double Speed { get; set; }
         public double Move { get; set; }
         public double Destroy { get; set; }
+
+        /// <summary>
+        /// Assigns the ratio of the given card parameter on this instance.
+        /// </summary>
+        public void SetStatus( CardCharacterMaster.CardParameter statusParameter, double ratio )
+        {
+            switch ( statusParameter )
+            {
+            case CardCharacterMaster.CardParameter.MAX_HP:
+                this.Hp = ratio;
+                break;
+            case CardCharacterMaster.CardParameter.MAX_MP:
+                this.Mp = ratio;
+                break;
+            case CardCharacterMaster.CardParameter.ATTACK:
+                this.Attack = ratio;
+                break;
+            case CardCharacterMaster.CardParameter.SPEED:
+                this.Speed = ratio;
+                break;
+            case CardCharacterMaster.CardParameter.MOVE:
+                this.Move = ratio;
+                break;
+            case CardCharacterMaster.CardParameter.DESTROY:
+                this.Destroy = ratio;
+                break;
+            default:
+                // Unlike GetStatus this throws, since the ratio would otherwise be lost silently.
+                throw new ArgumentOutOfRangeException( nameof(statusParameter), statusParameter, "This card parameter has no ratio." );
+            }
+        }
 
         public override string ToString()
         {
